After a replenishment is accepted, the client's attendance state no longer matches the server. The local replenish item count never goes down. So after the last item is used, the popup still shows items left, and later paid replenishments never take diamonds off the local total. Any diamond deduction also happens only when a callback is given, and only after the callback has already run. A failed attendance-info request can crash while rebuilding the board. Local state should follow each accepted response before the caller is told, and a failed request should leave the board as it was.

The replenishment path in RequestReplenishment is where the state drifts. On success it builds the reward list and calls the callback with Ok. Only inside the `if (callback != null)` block, and only after the callback has returned, does it check `attendanceInfo.replenishmentCount <= 0`. If that holds, it subtracts ReplenishCost from UserControl.Diamond and notifies EventConsumeDiamond observers. When the count is above zero nothing local changes. The server has just used one replenish item, but the count stays where it was.

The stored count is the only thing that tells the client whether a replenishment is free or paid. The popup shows it through ReplenishItemCount. ReplenishItemCount has no setter and attendanceInfo is private, so no caller can correct it. Take a player with one item, ReplenishCost 50 and 300 diamonds. The first replenishment succeeds, the count reads 1, nothing is charged, and the count stays 1. The second replenishment is paid on the server, but locally the count still reads 1. So no diamonds are taken and the local total stays 300 while the server's is 250. The remaining-items label keeps saying 1. This persists until the next attendance-info request rebuilds attendanceInfo, which in practice means the lobby's next visit.

There are two smaller problems in the same block. Because the deduction sits inside `if (callback != null)`, a caller that passes no callback never sees diamonds charged at all. Because it runs after the callback, a callback that refreshes the diamond display or the item count reads the values from before the replenishment. The popup's callback is the natural place to redraw those labels, so it currently redraws stale numbers. Also, if attendanceInfo were ever null at that moment, the `<= 0` check would throw inside the network callback.

I want one private step that applies an accepted replenishment to local state. It runs right after the reward split and before the callback, whether or not a callback was given. It branches on the count the same way the current check does, with the branches made explicit. With one or more items left, it decrements `attendanceInfo.replenishmentCount` by one. The decrement works whatever integral type that field has, since the current code only compares and returns it. With none left, it does exactly what happens today: subtract ReplenishCost and notify EventConsumeDiamond with that amount. If no server info is stored, ReplenishItemCount already reads 0 and the popup already presents the replenishment as paid. So charging diamonds in that case is consistent with what the player saw, and it replaces a crash.

With the new lines the same example goes differently. The first replenishment sees a count of 1, decrements it to 0, and leaves diamonds at 300. The second sees 0, subtracts 50 to leave 250, and notifies observers with 50, which matches the server. The popup, reading ReplenishItemCount after the first success, now shows 0.

I considered keeping the deduction after the callback and only adding the decrement. But the callback is exactly what shows the result, so it should see the new count and total. Moving the whole update before it is the point of the fix. I also considered reading the count before sending the request and carrying it into the closure. The count does not change between request and response except through this very code, so reading it at response time, as now, is fine. I am keeping that.

The same helper marks the replenished day's board item as taken, looked up through Find with selectedDay. Find already returns null when the board is closed or the day has no item, so the marking is skipped in those cases. The popup checks `DisplayList[day - 1].IsTakeReward` and passes `CalculateThisDay(index)` as selectedDay, so the key matches the board's own numbering. The popup probably sets the flag itself as well. Setting it to true a second time is harmless, and callers without that logic now get a correct board.

I am not touching ConsecutiveCount here. It has a public setter, which suggests the popup maintains it from its own logic, and incrementing it here could count the same day twice. CheckAttendance stays as it is for the same reason. Its response carries no day number to mark, and the popup already records AttendedToday itself.

The second problem is in GetAttendanceInfo. It calls `OpenList(info)` before it checks `handle.isSucceed`. OpenList stores the info and immediately calls `attendanceInfo.GetTakeRewardArray()`. A failed request most likely delivers no info, so the failure path throws instead of reaching ResultAttendanceRequest, and the caller never hears Except. Even if info did arrive with a failure, rebuilding the board from it throws away a good board in favour of an unverified one.

My fix is to rebuild only inside the success branch and only when info is present. A failed request then leaves Map, DisplayList and attendanceInfo as they were, and the callback gets the mapped error code as before. On success the callback still gets Ok with a null list. A success without info now gets Ok without a rebuild instead of a crash. The comment above the request says the board is rebuilt from whatever info is returned, and that needs rewriting.

OpenList is public, so I also make it ignore a null info, alongside the existing IsOpened check, rather than overwriting attendanceInfo with null and then dereferencing it. Its doc comment has to say that a null info leaves the previous board and server info in place. The doc comments also need updating on ReplenishCost, which is now read in the new helper rather than described as applied after a no-item replenishment, and on the attendanceInfo field. ReplenishItemCount gets a short note that it drops by one locally with each free replenishment. No name that callers use changes, and every existing call compiles as before.

Edge cases: a count that is already negative falls into the paid branch, matching the current `<= 0` test. A replenishment accepted after Close still charges or decrements correctly, because attendanceInfo survives Close, and it simply skips the board marking. A null callback now still updates state, where previously diamonds were silently kept.

A test should use a stored info with one item and a known ReplenishCost, then push two successful replenishment responses through. After the first, ReplenishItemCount should be 0 and the diamond total unchanged. After the second, the total should drop by ReplenishCost and observers should be notified once. Both checks should also hold with a null callback, and a callback should observe the updated values. A failed attendance-info response with null info should reach the callback as Except and leave DisplayList untouched.

@@ -21,8 +21,9 @@
 public class AttendanceSystemControl {
 
 	/// <summary>
-	/// Diamond amount taken off the local total after a replenishment made with no replenish items
-	/// left. It is set from outside this class and read in RequestReplenishment.
+	/// Diamond amount taken off the local total when a replenishment succeeds while no replenish
+	/// items are left. It is set from outside this class and read in ApplyReplenishment, which
+	/// runs before the replenishment callback.
 	/// </summary>
 	public static int ReplenishCost { get; set; }
 	public static bool IsOpened { get; private set; }
@@ -40,8 +41,9 @@
 	/// </summary>
 	private static  List<RecentProvide> consecutiveRewardList;
     /// <summary>
-    /// The last server info passed to OpenList. While it is null, ConsecutiveCount and
-    /// ReplenishItemCount read as 0.
+    /// The last server info passed to OpenList. A successful replenishment made with a replenish
+    /// item lowers its replenishment count by one, so the count follows the server until the next
+    /// OpenList. While it is null, ConsecutiveCount and ReplenishItemCount read as 0.
     /// </summary>
     private static  AttendanceInfo attendanceInfo = null;
 	
@@ -123,12 +125,13 @@
     }
     
     /// <summary>
-    /// Does nothing unless Open has run. It builds one item per entry in AttendanceControl.Map,
+    /// Does nothing unless Open has run, and does nothing when info is null: the previous board and
+    /// server info then stay in place. It builds one item per entry in AttendanceControl.Map,
     /// numbered from 1, so the take-reward array must have at least that many entries. With 28
     /// entries, index 0 becomes day 1 and index 27 becomes day 28.
     /// </summary>
     public static void OpenList(AttendanceInfo info)  {
-        if (IsOpened) {
+        if (IsOpened && info != null) {
             attendanceInfo = info;
 			var _dayArray = attendanceInfo.GetTakeRewardArray();
 			int count = AttendanceControl.Map.Count;
@@ -156,6 +159,10 @@
 				attendanceInfo.consecutiveCount = value;
 		}
     }
+	/// <summary>
+	/// Replenish items left according to the stored server info. Each successful replenishment made
+	/// while at least one item is left lowers it by one before the callback runs.
+	/// </summary>
 	public static int ReplenishItemCount {
         get { 
 			if (attendanceInfo != null)
@@ -216,11 +223,12 @@
 
     /// 출석정보 요청
     public static void GetAttendanceInfo(Action<CHECK_ATTENDANCE_RESULT, List<ProvideControl.Data>> callback) {
-        // OpenList runs before success is checked, so the board is rebuilt from whatever info is
-        // returned. On success the callback gets Ok with no reward list.
+        // The board is rebuilt only from a successful response that carries info, so a failed
+        // request leaves the previous board and server info in place and still reaches the
+        // callback with its mapped result. On success the callback gets Ok with no reward list.
         Attendance.getAttendanceInfo(delegate (NetworkHandler handle, AttendanceInfo info) {
-            OpenList(info);
             if(handle.isSucceed) {
+                if(info != null) OpenList(info);
                 if(callback != null) callback(CHECK_ATTENDANCE_RESULT.Ok, null);
             } else {
                 ResultAttendanceRequest(handle, callback);
@@ -247,25 +255,44 @@
 		Attendance.requestReplenishment(delegate(NetworkHandler handle, List<RecentProvide> list) {
 			if (handle.isSucceed) {
 				List<ProvideControl.Data> result = ProvideControl.CreateList(GetAttendanceRewardList (list));
-				if (callback != null) {
+
+				// The local item count, diamond total and board follow the server before the
+				// callback runs, and also when no callback is given.
+				ApplyReplenishment(selectedDay);
+
+				if (callback != null)
 					callback (CHECK_ATTENDANCE_RESULT.Ok, result);
-
-					// With no replenish items left (count 0 or below), ReplenishCost is subtracted
-					// from the local diamond total after the callback runs, and
-					// EventConsumeDiamond observers are told the amount.
-					if (attendanceInfo.replenishmentCount <= 0) {
-						UserControl.Diamond -= ReplenishCost;
-
-						// The observers of EventConsumeDiamond are told the amount that was spent.
-						ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.EventConsumeDiamond, ReplenishCost);
-					}
-				}
 			} else {
 				ResultAttendanceRequest (handle, callback);
 			}
 		}, VersionControl.VersionString, 
 		LoginControl.ChannelId, LoginControl.ChannelIdNumber, 
 		TimeControl.CurrentTime.Month, TimeControl.CurrentDayOfMonth, selectedDay);
+	}
+
+	/// <summary>
+	/// Brings the local state in line with a replenishment the server has just accepted. With at
+	/// least one replenish item left, one item is used up and no diamonds are taken. With none left
+	/// (count 0 or below), or when no server info is stored, ReplenishCost is subtracted from the
+	/// local diamond total and EventConsumeDiamond observers are told the amount. The replenished
+	/// day is marked as taken when the board holds it.
+	/// </summary>
+	private static void ApplyReplenishment(int selectedDay) {
+		if (attendanceInfo != null && attendanceInfo.replenishmentCount > 0) {
+			// The server spent one replenish item. Keep the local count in step so the next
+			// replenishment is charged in diamonds once the items run out.
+			attendanceInfo.replenishmentCount--;
+		} else {
+			UserControl.Diamond -= ReplenishCost;
+
+			// The observers of EventConsumeDiamond are told the amount that was spent.
+			ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.EventConsumeDiamond, ReplenishCost);
+		}
+
+		AttendanceItem item = Find(selectedDay);
+		if (item != null) {
+			item.IsTakeReward = true;
+		}
 	}
 
 	/// <summary>
